The sell spot already has inspector fields for an enter trigger name and an exit trigger name, but nothing ever reads them. Designers who put an animation on the trash bin, such as a lid that opens while the sell bar is up, have no way to drive it from this component. It should be possible to assign an animator optionally, so the bin plays its enter animation when the sell bar appears and its exit animation when the bar is hidden. Scenes without an animator must behave exactly as they do today.

The component decides when the sell progress bar is visible. It shows the bar from three places. The first is the trigger-enter handler, which runs when the tutorial does not block, the bag has items, the dog is awake and it is in Normal movement. The second is the wake-up callback, which runs when the dog is still inside and back in Normal. The third is the state-change handler, which runs when the dog returns to Normal while inside, the bar is not already active, the dog is awake and the bag still has items. Each of these calls `SetProgressBarActive(true)` followed by `SetProgressBarValue(0f, -1f)`. It hides the bar from two places: the trigger-exit handler and the state-change handler when the state leaves Normal and the bar is active in the hierarchy.

Next to that logic sit the public strings `OnEnterTrigger` and `OnExitTrigger`. The header comment says the class repeats the flow of SimpleAnimatorTrigger inline, and these names are probably animator trigger names carried over from it. Nothing in this class uses them, so a designer can type names into the inspector and nothing happens. That gap is the one I want to close. The fields already exist, so the missing piece is an animator reference and the calls that fire the triggers.

I also need to decide when the triggers fire. Tying them to raw collider entry and exit would be wrong for this class, because entry is deliberately ignored when the bag is empty or the tutorial blocks, and a bin that opened its lid with nothing to sell would mislead the player. The triggers should follow the sell prompt itself. That means firing the enter trigger wherever the bar is shown and the exit trigger wherever it is hidden. I will fold the duplicated show and hide pairs into two private helpers, so each trigger call exists once and the existing gating conditions stay exactly where they are.

The hide path needs care. The trigger-exit handler calls `SetProgressBarActive(false)` unconditionally, even when the bar was never shown, for example after an entry with an empty bag. Firing the exit trigger there would play a closing animation for a bin that never opened. I will keep a private `barShown` flag that is set when the helper shows the bar and cleared when it hides it. The exit trigger fires only on a shown-to-hidden transition, and the enter trigger only on a hidden-to-shown one. This also covers a second collider entering while the bar is already up, which would otherwise queue a second enter trigger. The progress bar calls themselves still run every time, as they do now, so the bar's own behaviour does not change.

Before setting a trigger I also reset the opposite one. Animator triggers stay latched until a transition consumes them. If the dog steps in and out quickly, an unconsumed enter trigger could fire after the exit and leave the lid open. Resetting the opposite trigger first avoids that. Both names are checked with `string.IsNullOrEmpty`, so a designer can fill in only one of them. When no animator is assigned, the helper returns immediately, which keeps every existing scene behaving as before. That includes scene setup code that adds this component with `AddComponent<TrashTrigger>()` and assigns no animator.

A sale follows a different route. BagController, after selling, sets `wasTriggered` to false and calls `SetProgressBarActive(false)` on the bar directly, bypassing this class. In that case `barShown` stays true, so the bin stays in its entered state until the dog actually leaves the collider, and the exit trigger fires then. I think that suits a bin the dog is still standing at. It also means the Normal branch of the state-change handler cannot re-fire the enter trigger after a sale, because that branch requires `wasTriggered`, which the sale cleared. I leave BagController unchanged.

In the state-change handler, the hide branch keeps its `activeInHierarchy` check and only swaps the inner call for the helper. The show branch keeps its whole condition, including the bag recheck and its early return, and replaces only the two bar calls. The wake-up handler keeps its single movement-state check, as its comment says. The comment stays true because I add no new checks there.

Take a concrete case. `OnEnterTrigger` is "Open", `OnExitTrigger` is "Close", and an animator is assigned. Today, the dog entering awake and in Normal with items shows the bar and nothing else happens, and leaving hides it. With the new lines, entering shows the bar, resets "Close" and sets "Open". Leaving hides the bar, resets "Open" and sets "Close".

Now the same setup with an empty bag. Today, entering returns early and leaving calls `SetProgressBarActive(false)`. With the new lines the same two things happen, and the animator receives nothing, because `barShown` was never set.

Sleep is handled the same way. If the dog enters while sleeping, the enter handler keeps the flag and subscription but does not show the bar, so `barShown` stays false and no trigger fires. When the dog wakes inside in Normal, the wake-up callback goes through the show helper and "Open" fires at that moment, which is when the player actually sees the prompt. If the dog then switches to a non-Normal state, the active bar is hidden through the helper and "Close" fires. When it returns to Normal, "Open" fires again. The bin tracks the bar through state changes as well.

The remaining changes are small. I add the public `animator` field with a summary comment describing what it receives. I extend the header comment to say that the trigger names drive an optional animator, so it no longer implies the strings are decorative. No public name changes. `wasTriggered`, `progressBar`, `instance` and `StartSell` keep their meaning, so BagController and the tests that read `TrashTrigger.instance.progressBar` compile and behave as before.

A test should pin down three things. First, with no animator the bar toggles exactly as it does now. Second, with an animator, an enter and exit with items produces one "Open" followed by one "Close". Third, an enter and exit with an empty bag produces no trigger at all. A fourth case worth covering is entering while sleeping and then waking, where "Open" must fire only at wake-up.

@@ -2,7 +2,8 @@
  * Shows the sell progress bar while something is inside this collider, the tutorial does not block
  * it, the bag has items and the dog is awake and in Normal movement. It repeats the flag and
  * subscription flow of SimpleAnimatorTrigger inline rather than inheriting it. StartSell empties
- * the bag with RemoveAllFromBag.
+ * the bag with RemoveAllFromBag. When an animator is assigned, OnEnterTrigger fires as the bar
+ * appears and OnExitTrigger fires as it is hidden again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public bool wasTriggered;
 	public ProgressBarController progressBar;
 	public bool DisableOnSleep = true;
+	/// <summary>
+	/// Optional. Receives OnEnterTrigger when the sell bar appears and OnExitTrigger when it is hidden.
+	/// </summary>
+	public Animator animator;
+	private bool barShown;
 
 	private void Awake()
 	{
@@ -47,8 +53,7 @@
 		{
 			if (DogBehaviour.instance.state != MovementState.Normal)
 				return;
-			progressBar.SetProgressBarActive(true);
-			progressBar.SetProgressBarValue(0f, -1f);
+			ShowProgressBar();
 		}
 	}
 
@@ -75,15 +80,14 @@
 			return;
 		if (DogBehaviour.instance.state != MovementState.Normal)
 			return;
-		progressBar.SetProgressBarActive(true);
-		progressBar.SetProgressBarValue(0f, -1f);
+		ShowProgressBar();
 	}
 
 	public virtual void OnTriggerExit2D(Collider2D other)
 	{
 		wasTriggered = false;
 		DogBehaviour.instance.OnStateChange -= DogBehaviourOnOnStateChange;
-		progressBar.SetProgressBarActive(false);
+		HideProgressBar();
 	}
 
 	private void DogBehaviourOnOnStateChange(MovementState movementState)
@@ -92,7 +96,7 @@
 		{
 			if (progressBar.gameObject.activeInHierarchy)
 			{
-				progressBar.SetProgressBarActive(false);
+				HideProgressBar();
 			}
 		}
 
@@ -104,8 +108,7 @@
 				// inside.
 				if (!BagController.Instance.HaveItems())
 					return;
-				progressBar.SetProgressBarActive(true);
-				progressBar.SetProgressBarValue(0f, -1f);
+				ShowProgressBar();
 			}
 		}
 	}
@@ -114,4 +117,36 @@
 	{
 		BagController.Instance.RemoveAllFromBag();
 	}
+
+	private void ShowProgressBar()
+	{
+		progressBar.SetProgressBarActive(true);
+		progressBar.SetProgressBarValue(0f, -1f);
+		// Only a hidden-to-shown transition fires the enter trigger.
+		if (barShown)
+			return;
+		barShown = true;
+		FireAnimatorTrigger(OnEnterTrigger, OnExitTrigger);
+	}
+
+	private void HideProgressBar()
+	{
+		progressBar.SetProgressBarActive(false);
+		// Exiting without the bar ever being shown must not play the exit animation.
+		if (!barShown)
+			return;
+		barShown = false;
+		FireAnimatorTrigger(OnExitTrigger, OnEnterTrigger);
+	}
+
+	private void FireAnimatorTrigger(string trigger, string opposite)
+	{
+		if (animator == null)
+			return;
+		// A latched opposite trigger would otherwise fire after this one on a quick enter/exit.
+		if (!string.IsNullOrEmpty(opposite))
+			animator.ResetTrigger(opposite);
+		if (!string.IsNullOrEmpty(trigger))
+			animator.SetTrigger(trigger);
+	}
 }
